When dialog data is loaded, rows of one dialog type are kept only while they stand next to each other. If the same type comes up again after a different one, in the same table or a later one, those later rows vanish without any sign, and the conversation ends early or lacks lines. Every row should reach its type, in the order the tables are read, wherever it stands. This holds for "None" as well, which must still exist when no row uses it. Types whose rows already stand together must give exactly what they give today.

SetData walks the dialog tables one after another and groups rows by comparing each row's type with the type of the row before it. Two locals carry the state, type and listData. While the type stays equal, rows belong to the current listData; when it differs, the finished list is registered in listDialogs under the old type and a fresh list is started for the new one.

The trouble sits in the guard around that registration. The list is only added if listDialogs does not contain the key yet, and there is no else branch. A type that comes up a second time after something else has therefore already lost: its second list fills up normally, reaches the next type change, finds its key taken, and is replaced by a new empty list. Nothing throws and nothing is reported, so whoever maintains the tables has no hint that the order of rows decides whether they exist in the game.

A small example shows it. Take four rows at the start of the main dialog table with types A, A, B, A, followed by a C. At the first row type is "None", which is registered already, so only a new list is started, and rows one and two go there. At B that list is stored under A. At the fourth row the list with row three is stored under B and another list is started for A. At C the key A exists, so the list holding row four is thrown away. A ends up with rows one and two, and B with row three.

The same thing happens across tables, because type and listData are not reset between loops. If the main dialog table ends with X and the ending table begins with X, the run continues and both parts land in one list. If a single row of type Y stands between them, the ending rows of X are lost. So whether two tables can share a type depends on which rows happen to sit at the seam, which is surely not a rule anyone would choose.

What I want is a rule that can be said in one sentence: a type owns every row that names it, in reading order. The simplest way to get there is to stop tracking runs at all. For each row I look up the list of its type in listDialogs, create and register it if it is missing, and let the row go there. That is what GetDialogList does, and every loop starts with one call to it.

With the same A, A, B, A, C input, the first row creates the list for A, the second finds it, the third creates B, and the fourth finds A again. A now holds rows one, two and four, B holds row three, and C has its own list. For the X, Y, X case across two tables, X holds the rows of the first table followed by those of the second. For input without split runs the outcome is the same as before: each key appears when its type is first met, and its rows follow in the same order.

The narrower repair would be to keep the run tracking and append to the existing list where the guard fails. I decide against it because the tracking is written out in each of the nine loops and once more after the last one, where the still open run is stored. Each copy would need the extra branch, and missing one would bring the loss back for a single table. With the lookup there is no open run left, so the closing step after the personal dialog table has nothing to do and can go.

Sorting rows by type before grouping would also bring split runs together, but it means copying each table and relying on a stable sort to keep the lines in order. Another possibility is to merge within a table and still let the first table win across tables. That would break the seam case above, where rows of two tables already join today, so it would take something away that currently works. One rule for all tables is easier to explain and to keep true.

"None" needs some care. Today it is registered before any row is read, using the very list that collects the first rows. A table opening with "None" rows fills it, while "None" rows after any other type are discarded because the key exists from the start. With types None, A, None it holds only the first row now and will hold the first and third. I keep the early registration with an empty list of its own, so the key is present even if no row names it.

That does mean that asking for "None" can return lines where it gives none at present, if the tables contain such rows further down. I considered excluding it, but then one type would silently lose rows, which is the very fault being mended. If some row is labelled "None" as a way of parking it, the data has to be looked at; I cannot tell that from the code, so it still has to be checked before this ships.

Callers notice the difference only through longer lists. The dialog screen fetches a type with GetData, and also inserts the lines of another type after the current one, so a type with split rows will simply play on through its later rows. Two consequences in the data are worth a check. If the same conversation was copied into two tables, its lines will now be spoken twice, since the second copy no longer disappears. And a row that used to be dropped may refer to another dialog type, so it should be confirmed that none of them leads back to its own.

Bad input behaves much as before. A null type today makes ContainsKey throw when the run closes, either at the next type change or after the last table. With the lookup, TryGetValue throws the same ArgumentNullException as soon as the row is read, which points closer to the culprit. An empty type string is an ordinary key in both versions. GetDialogList passes the string through GetDialogType first, as the loops do now, so the keys are formed in the same way.

I keep the name listData inside the loops, now declared per row, so the part of each loop that builds the Dialog needs no change. The outer declaration has to go along with it, since C# does not allow the inner one to reuse the name. The extra cost is one dictionary lookup per row during loading, in place of a string comparison, and I expect that to be negligible for tables of this kind.

A test should fill small tables and pin down four things. Types A, A, B, A in one table give A three entries in order and B one. A type that stands in two tables with another type between them gives the rows of the earlier table first. "None" exists and is empty when no row uses it, and collects scattered rows when some do. Finally, a type at the very end of the personal dialog table is present without any closing step, because that is the case the old code needed its last block for.

@@ -101,11 +101,9 @@
 		//	初期化
 		//==================================================
 		listDialogs.Clear();
-		List<Dialog> listData = new List<Dialog>();
-		// "None" is registered with the same list object that collects the first rows, so rows
-		// whose type is "None" land in it. At the first type change, the ContainsKey check skips
-		// adding it again.
-		listDialogs.Add("None", listData);
+		// "None" is always registered, even when no row uses it. Rows whose type is "None" are
+		// collected in it like those of any other type.
+		listDialogs.Add("None", new List<Dialog>());
 
         foreach (NPCMOB_TABLE value in Managers.table.m_tbl_NpcMob.Values)
         {
@@ -121,25 +119,13 @@
 		//==================================================
 		//	会話
 		//==================================================
-		string type = "None";
-		// Rows are grouped by runs of equal type, in each table's iteration order. For example,
-		// types A,A,B,A give key A the first two rows and key B the third. The last A row starts a
-		// new list that is dropped, because key A already exists. The type and list carry over
-		// into the next table's loop, so a run continuing across tables stays one list.
+		// Each row goes to the end of the list of its own type, in each table's iteration order,
+		// no matter which rows stand in between. For example, types A,A,B,A give key A the first,
+		// second and fourth rows and key B the third. A type used in several tables gets the rows
+		// of the table read earlier first.
 		foreach (DIALOG_TABLE value in Managers.table.m_tbl_Dialog.Values)
 		{
-            string dataType = GetDialogType(value.szType);
-            if (type != dataType)
-            {
-                // A key seen before keeps its first run, and this later run is discarded.
-                if (!listDialogs.ContainsKey(type))
-                {
-                    listDialogs.Add(type, listData);
-                }
-
-                type = dataType;
-                listData = new List<Dialog>();
-            }
+            List<Dialog> listData = GetDialogList(value.szType);
 
             // Unknown or empty data types fall back to Speech.
             DialogDataType Ddt = GetDialogDataType(value.szDataType);
@@ -170,17 +156,7 @@
 		//==================================================
 		foreach (ENDINGDIALOG_TABLE value in Managers.table.m_tbl_EndingDialog.Values)
 		{
-            string dataType = GetDialogType(value.szType);
-            if (type != dataType)
-            {
-                if (!listDialogs.ContainsKey(type))
-                {
-                    listDialogs.Add(type, listData);
-                }
-
-                type = dataType;
-                listData = new List<Dialog>();
-            }
+            List<Dialog> listData = GetDialogList(value.szType);
 
             DialogDataType Ddt = GetDialogDataType(value.szDataType);
             Dialog dialog = new Dialog((int)value.wNpcID, Ddt, value.szText, value.fDelay, value.szAnimation, value.szSound);
@@ -197,17 +173,7 @@
 		//==================================================
 		foreach (WEDDINGDIALOG_TABLE value in Managers.table.m_tbl_WeddingDialog.Values)
 		{
-            string dataType = GetDialogType(value.szType);
-            if (type != dataType)
-            {
-                if (!listDialogs.ContainsKey(type))
-                {
-                    listDialogs.Add(type, listData);
-                }
-
-                type = dataType;
-                listData = new List<Dialog>();
-            }
+            List<Dialog> listData = GetDialogList(value.szType);
 
             DialogDataType Ddt = GetDialogDataType(value.szDataType);
 
@@ -224,17 +190,7 @@
 		//==================================================
 		foreach (LETTER_TABLE value in Managers.table.m_tbl_Letter.Values)
 		{
-            string dataType = GetDialogType(value.szType);
-            if (type != dataType)
-            {
-                if (!listDialogs.ContainsKey(type))
-                {
-                    listDialogs.Add(type, listData);
-                }
-
-                type = dataType;
-                listData = new List<Dialog>();
-            }
+            List<Dialog> listData = GetDialogList(value.szType);
 
             DialogDataType Ddt = GetDialogDataType(value.szDataType);
 			// Letter and horoscope rows get no animation.
@@ -250,17 +206,7 @@
 		//==================================================
 		foreach (HOROSCOPEDIALOG_TABLE value in Managers.table.m_tbl_HoroscopeDialog.Values)
 		{
-            string dataType = GetDialogType(value.szType);
-            if (type != dataType)
-            {
-                if (!listDialogs.ContainsKey(type))
-                {
-                    listDialogs.Add(type, listData);
-                }
-
-                type = dataType;
-                listData = new List<Dialog>();
-            }
+            List<Dialog> listData = GetDialogList(value.szType);
 
             DialogDataType Ddt = GetDialogDataType(value.szDataType);
 			Dialog dialog = new Dialog((int)value.wNpcID, Ddt, value.szText, value.fDelay, string.Empty, value.szSound);
@@ -275,17 +221,7 @@
 		//==================================================
 		foreach (EVENT_DIALOG_TABLE value in Managers.table.m_tbl_EventDlg.Values)
 		{
-            string dataType = GetDialogType(value.szType);
-            if (type != dataType)
-            {
-                if (!listDialogs.ContainsKey(type))
-                {
-                    listDialogs.Add(type, listData);
-                }
-
-                type = dataType;
-                listData = new List<Dialog>();
-            }
+            List<Dialog> listData = GetDialogList(value.szType);
 
             DialogDataType Ddt = GetDialogDataType(value.szDataType);
 
@@ -315,17 +251,7 @@
 		//==================================================
 		foreach (GameTableStruct.TUTORIAL_DIALOG_TABLE value in Managers.table.m_tbl_TutorialDlg.Values)
 		{
-            string dataType = GetDialogType(value.szType);
-            if (type != dataType)
-            {
-                if (!listDialogs.ContainsKey(type))
-                {
-                    listDialogs.Add(type, listData);
-                }
-
-                type = dataType;
-                listData = new List<Dialog>();
-            }
+            List<Dialog> listData = GetDialogList(value.szType);
 
             DialogDataType Ddt = GetDialogDataType(value.szDataType);
 
@@ -356,17 +282,7 @@
 		//==================================================
 		foreach (ENCOUNT_DIALOG_TABLE value in Managers.table.m_tbl_BattleDlg.Values)
 		{
-            string dataType = GetDialogType(value.szType);
-            if (type != dataType)
-            {
-                if (!listDialogs.ContainsKey(type))
-                {
-                    listDialogs.Add(type, listData);
-                }
-
-                type = dataType;
-                listData = new List<Dialog>();
-            }
+            List<Dialog> listData = GetDialogList(value.szType);
 
             DialogDataType Ddt = GetDialogDataType(value.szDataType);
 
@@ -395,17 +311,7 @@
 		//==================================================
 		foreach (PERSONALDIALOG_TABLE value in Managers.table.m_tbl_PersonalDialog.Values)
 		{
-            string dataType = GetDialogType(value.szType);
-            if (type != dataType)
-            {
-                if (!listDialogs.ContainsKey(type))
-                {
-                    listDialogs.Add(type, listData);
-                }
-
-                type = dataType;
-                listData = new List<Dialog>();
-            }
+            List<Dialog> listData = GetDialogList(value.szType);
 
             DialogDataType Ddt = GetDialogDataType(value.szDataType);
 
@@ -428,17 +334,24 @@
 		}
 		Managers.table.m_tbl_PersonalDialog.Clear();
         Managers.table.m_tbl_PersonalDialog = null;
-
-		// Stores the run still open after the last table, unless it is empty or its key already
-		// exists.
-		if (listData.Count > 0)
-		{
-			if (!listDialogs.ContainsKey(type))
-			{
-				listDialogs.Add(type, listData);
-			}
-		}
 	}
+
+    /// <summary>
+    /// Returns the list that collects the rows of the given table type. The first row of a type
+    /// registers a new list, and every later row gets that same list, whichever table it is
+    /// read from.
+    /// </summary>
+    static List<Dialog> GetDialogList(string strType)
+    {
+        string dataType = GetDialogType(strType);
+        List<Dialog> listData;
+        if (!listDialogs.TryGetValue(dataType, out listData))
+        {
+            listData = new List<Dialog>();
+            listDialogs.Add(dataType, listData);
+        }
+        return listData;
+    }
 
     /// <summary>
     /// Returns its argument unchanged, so table type strings are used directly as keys.
